Personal blocks can put the last name before the first name, but only with a comma between them, as in "Cole, Ann" or "Cole, Ann B.". Senders whose names are conventionally written family name first, without a comma, cannot get a correct signature from the generated layout. Offer comma-free "Last First" and "Last First Initial." choices in the name format list. Existing formats and saved templates must keep working unchanged.

NameFormat decides which name fragments LayoutName writes and which constant text goes between them. The case for LastFirstInitial writes the last name, then the constant ", ", then the first name and the initials. The plain LastFirst format probably separates its two names in the same way. That suits an index-style name, but it is wrong for people whose names are normally written family name first, because no comma belongs there. Since the comma is a constant inside the generated layout, choosing a different format is the only way an option could remove it, and enumNameFormat has no last-name-first value without a comma.

I want two further enum values, LastFirstNoComma and LastFirstInitialNoComma, each with its own case in LayoutName. A separate option for the name separator would also work, but it would mean nothing for formats that do not start with the last name, and it would need its own property, copying and designer entry. NameFormat already expresses this kind of choice, and each value already carries a Description, which the name format list probably shows. The new descriptions, "Last First" and "Last First Initial.", differ from the existing ones only by the missing comma, so the pairs are easy to compare.

With the last name "Cole", the first name "Ann" and the initials "B", LastFirstInitial gives "Cole, Ann B." today and will still do so. LastFirstInitialNoComma gives "Cole Ann B." for the same sender, and LastFirstNoComma gives "Cole Ann". The initials need the same treatment as in the existing formats: a Prefix of " ", a Suffix of "." and HideIfBlank set. If the initials are blank, HideIfBlank should suppress the space and the dot along with the value, which leaves "Cole Ann". That last point depends on how the fragment renders, so it is worth checking.

The new values have to go at the end of the enum, after LastFirstInitial. The existing members then keep both their names and their numeric values, so a template saved in either form still loads with the format it had. An older version of the program would probably not understand a template that uses one of the new values, which is normal for a new choice. If other code switches over enumNameFormat, it still has to be checked for the two extra values. Two comments also become false: the file header counts five formats, and the summary for the initials accessor says that only FirstInitalLast and LastFirstInitial lay the initials out.

A test should lay out a block in each new format and pin down the order of the fragments and the single space between last and first name. It should check that the initials fragment is present for LastFirstInitialNoComma, with its prefix, suffix and HideIfBlank, and absent for LastFirstNoComma. A check that LastFirstInitial still writes ", " guards the existing output, and one on the numeric values of the old enum members guards saved data.

@@ -1,6 +1,6 @@
 /*
  * Builds the sender's personal block as a regenerated run of fragments. The name comes first in
- * one of five formats, with optional qualifications, followed by an optional job title, company,
+ * one of seven formats, with optional qualifications, followed by an optional job title, company,
  * reply link and mobile, joined by a line break or a chosen separator. Each option setter marks
  * the block for relayout and raises a change. OnLayout later rebuilds Content from scratch, and
  * the field accessors force that rebuild before searching. Subclasses name the data type, the
@@ -155,7 +155,8 @@
 		}
 
 		/// <summary>
-		/// Initials are laid out only by FirstInitalLast and LastFirstInitial, each time with
+		/// Initials are laid out only by FirstInitalLast, LastFirstInitial and
+		/// LastFirstInitialNoComma, each time with
 		/// Prefix " ", Suffix "." and HideIfBlank set.
 		/// </summary>
 		[Browsable(false)]
@@ -484,7 +485,12 @@
 			[Description( "First Initial. Last" )]
 			FirstInitalLast,
 			[Description( "Last, First Initial." )]
-			LastFirstInitial
+			LastFirstInitial,
+			// New values go at the end, so the numeric values of the existing ones stay the same.
+			[Description( "Last First" )]
+			LastFirstNoComma,
+			[Description( "Last First Initial." )]
+			LastFirstInitialNoComma
 		}
 
 		private enumNameFormat _nameFormat = enumNameFormat.DisplayName;
@@ -652,6 +658,26 @@
 					AddField(previousFragments, FirstNameProp);
 					break;
 
+				// For names written family name first with only a space between the names, so
+				// "Cole", "Ann" gives "Cole Ann".
+				case enumNameFormat.LastFirstNoComma:
+					AddField(previousFragments, LastNameProp);
+					AddConstant( " " );
+					AddField(previousFragments, FirstNameProp);
+					break;
+
+				// The same order followed by the initials, so "Cole", "Ann", "B" gives
+				// "Cole Ann B.".
+				case enumNameFormat.LastFirstInitialNoComma:
+					AddField(previousFragments, LastNameProp);
+					AddConstant( " " );
+					AddField(previousFragments, FirstNameProp);
+					template = AddField(previousFragments, InitialsProp);
+					template.Prefix = " ";
+					template.Suffix = ".";
+					template.HideIfBlank = true;
+					break;
+
 				// Here the initials come last, so "Cole", "Ann", "B" gives "Cole, Ann B.".
 				case enumNameFormat.LastFirstInitial:
 					AddField(previousFragments, LastNameProp);
